When a player is zoomed in on one part of the board, the slots they may pick can lie outside the picture, and the camera state has no way to tell this or to bring them in. Let the board answer whether the marked slots of both sides are in view for the viewer. If they are not, give a camera state that shows all of them, keeping the tilt, never zooming closer than the player already is, and staying on the board. If they are already in view, or none are marked, the camera must stay exactly where it is.

The pieces for this are nearly all present but do not meet. BoardHighlights holds Slots, a set of player and slot pairs the viewer may pick. CameraState holds tilt, zoom and a focus point, and can step the zoom or move the focus. Nothing turns the marked slots into a region of the board, and nothing compares a region with what the camera looks at. A player zoomed into their own corner while a pick is open on the far side gets no help from this state.

The first gap is in BoardBounds. Its only public way in, From, gathers the viewer's slots and every pile except the hand, adds the same points turned by 180 degrees, and pads the extremes by half a card. That is the right rectangle for the whole board and no use for three slots. I want a second factory that does the same padding for chosen slots, so I move the padding into a private Padded and let both factories feed it their minima and maxima. From still subtracts and adds the same half card to the same extremes, so its result does not move.

The new factory, Around, takes the pairs in the shape BoardHighlights.Slots already has, plus the viewer. A slot of the viewer sits at positions.Own; a slot of anybody else sits at that point's Rotated180, which is how From mirrors the board today. Ignoring the player would be the easy mistake: the same SlotId exists on both sides, and the camera would then travel to the wrong half. With a two-sided board, "not the viewer" is the same as "the other side"; a spectator's view would have to pass in the side it sits on, which still has to be checked where it is wired up.

From asks HasZone before it places a pile, so a layout evidently need not place everything. For slots I keep to those that positions.Slots lists and drop the rest, rather than asking Own for a place that may not exist. If nothing remains, Around returns null. An empty rectangle has no honest centre, and null is easy for the camera to read as "nothing to show".

Next is deciding what counts as in view. CameraState does not know the screen, only that zoom 0 shows the whole board. The comment on ClampedTo says the focus may stray from the centre only as far as the zoom allows, and the consistent reading is that a zoom of z shows the share 1 - z of the board each way. Shows uses that reading: half of that share of Width and Height on either side of the focus, and the region has to lie inside it.

The real projection lives with the screen metrics, and at zoom 1 it surely shows more than a single point, so my measure is probably on the cautious side when close in. The cost of that is an occasional move that was not strictly needed, which is better than leaving a pickable slot off screen. Computing it from the true screen corners would be more exact, but it would tie this plain state to a viewport, and it would no longer be testable with a few numbers. How well the two agree at middling zooms and at the table tilt should be checked on the actual board.

Revealing is the move itself. If Shows is true it returns the state unchanged, so a player who can already see the options is not nudged. Otherwise it works out which share of the board the region needs, taking the larger of the width and height ratios, and sets the zoom to the smaller of the present zoom and one minus that share. Then it focuses on the region's centre and passes through ClampedTo. Tilt is not touched, because whoever plays from straight above did not ask to change that.

I considered framing the slots as tightly as they fit. That would make a single slot pull the camera in hard whenever it was out of sight, overriding a zoom the player chose. Only ever backing out is less surprising. I also considered going through CameraState.For, which the game controller uses for the start view, but that resets to the whole board and throws away both zoom and tilt for what is often a short pan.

Take a board from -6 to 6 across and -5 to 5 up, cards 1 by 1.4, and a camera at zoom 0.6 focused on (-3.6, -3). By the new measure it sees x from -6 to -1.2 and y from -5 to -1. One marked slot of the opponent is centred at (4, 3) after turning, covering 3.5 to 4.5 and 2.3 to 3.7, so it is out of view. Today the state can only stay put or be moved by hand. With Revealing the slot needs a share of 0.14, the zoom stays 0.6, and the focus goes to (4, 3) and is held to (3.6, 3), which sees 1.2 to 6 and 1 to 5.

Now add the viewer's own slot at (-4, -3). The region becomes -4.5 to 4.5 by -3.7 to 3.7, shares 0.75 and 0.74, so the zoom drops to 0.25 and the focus lands on the centre. The picture then ends exactly at 4.5, the region's own edge. Float rounding could make Shows deny what Revealing has just arranged, and a caller asking repeatedly would get the same state back and the same denial each time. ViewSlack, a thousandth of the board, absorbs that.

Holding the focus on the board cannot push a slot out again. When the focus is held back on one axis, the visible stretch ends at the board's edge, and the slots lie inside that edge because From covers every slot on both sides. The ratios are safe to divide as well, since the board rectangle always includes at least a card's padding. A zoom that rounds slightly below zero is caught by Clamp01.

Tests should pin the two examples, that Shows holds for the result of each, that an already visible region gives back an equal state, and that no marked slots gives null bounds and an unmoved camera. One more should mark the same SlotId for each player in turn and expect mirrored rectangles, and one should hold From to its present numbers. Existing callers of CameraState, BoardBounds and BoardHighlights keep what they use; the controller that fills the highlights still has to ask for the move, probably easing to it with the Lerp the camera rig already runs.

@@ -26,7 +26,10 @@
 /// <summary>The view a board starts in: the table angle or straight down.</summary>
 public enum CameraView { Table, TopDown }
 
-/// <summary>The rectangle both sides' slots and piles cover, hands aside, padded by half a card.</summary>
+/// <summary>
+/// A rectangle on the board, padded by half a card: the one both sides' slots and piles cover, hands aside,
+/// or the one around a few chosen slots.
+/// </summary>
 public sealed class BoardBounds
 {
     public float MinX { get; }
@@ -35,6 +38,8 @@
     public float MaxY { get; }
     public float CenterX => (MinX + MaxX) / 2f;
     public float CenterY => (MinY + MaxY) / 2f;
+    public float Width => MaxX - MinX;
+    public float Height => MaxY - MinY;
 
     private BoardBounds(float minX, float maxX, float minY, float maxY)
     {
@@ -46,9 +51,29 @@
         var own = positions.Slots.Select(positions.Own).Concat(Enum.GetValues(typeof(ClientZone)).Cast<ClientZone>()
             .Where(z => z != ClientZone.Hand && positions.HasZone(z)).Select(positions.Own)).ToList();
         var all = own.Concat(own.Select(p => p.Rotated180)).ToList();
+        return Padded(positions, all.Min(p => p.X), all.Max(p => p.X), all.Min(p => p.Y), all.Max(p => p.Y));
+    }
+
+    /// <summary>The rectangle the given slots cover as the viewer sees them, the other side's turned around;
+    /// null when the layout places none of them.</summary>
+    public static BoardBounds Around(BoardPositions positions, IEnumerable<(PlayerId Player, SlotId Slot)> slots,
+        PlayerId viewer)
+    {
+        var placed = positions.Slots.ToHashSet();
+        var centres = slots.Where(s => placed.Contains(s.Slot))
+            .Select(s => s.Player.Equals(viewer) ? positions.Own(s.Slot) : positions.Own(s.Slot).Rotated180)
+            .ToList();
+        if (centres.Count == 0) return null;
+        return Padded(positions, centres.Min(p => p.X), centres.Max(p => p.X),
+            centres.Min(p => p.Y), centres.Max(p => p.Y));
+    }
+
+    /// <summary>The rectangle through the outermost card centres, widened by half a card on every side.</summary>
+    private static BoardBounds Padded(BoardPositions positions, float minX, float maxX, float minY, float maxY)
+    {
         var w = positions.CardSize.X / 2f;
         var h = positions.CardSize.Y / 2f;
-        return new BoardBounds(all.Min(p => p.X) - w, all.Max(p => p.X) + w, all.Min(p => p.Y) - h, all.Max(p => p.Y) + h);
+        return new BoardBounds(minX - w, maxX + w, minY - h, maxY + h);
     }
 }
 
@@ -61,11 +86,36 @@
     public const float ZoomStep = 0.1f;
     public const float TiltStep = 0.1f;
 
+    /// <summary>The share of the board an area may overhang and still count as shown; absorbs rounding.</summary>
+    private const float ViewSlack = 0.001f;
+
     public CameraState WithZoomStep(int notches) => this with { Zoom = Clamp01(Zoom + notches * ZoomStep) };
 
     public CameraState WithTiltStep(int notches) => this with { Tilt = Clamp01(Tilt + notches * TiltStep) };
 
     public CameraState WithFocus(float x, float y) => this with { FocusX = x, FocusY = y };
+
+    /// <summary>Whether the whole area is in view. A zoom counts as showing the share 1 - Zoom of the board
+    /// each way, which is the rule <see cref="ClampedTo"/> keeps the focus by. No area is always in view.</summary>
+    public bool Shows(BoardBounds area, BoardBounds board)
+    {
+        if (area == null || board == null) return true;
+        var reach = (1f - Zoom + ViewSlack) / 2f;
+        var rx = board.Width * reach;
+        var ry = board.Height * reach;
+        return area.MinX >= FocusX - rx && area.MaxX <= FocusX + rx
+            && area.MinY >= FocusY - ry && area.MaxY <= FocusY + ry;
+    }
+
+    /// <summary>This view if it shows the area already; else one that does, at the same tilt, backing out
+    /// where the area needs it but never going closer.</summary>
+    public CameraState Revealing(BoardBounds area, BoardBounds board)
+    {
+        if (Shows(area, board)) return this;
+        var share = Math.Max(area.Width / board.Width, area.Height / board.Height);
+        var backedOut = this with { Zoom = Clamp01(Math.Min(Zoom, 1f - share)) };
+        return backedOut.WithFocus(area.CenterX, area.CenterY).ClampedTo(board);
+    }
 
     /// <summary>The focus kept on the board: the whole board shows at no zoom, so it may stray from the
     /// centre only as far as the zoom allows.</summary>
@@ -100,6 +150,11 @@
     public HashSet<InstanceId> Marked { get; } = new();
     public HashSet<(PlayerId, SlotId)> Slots { get; } = new();
     public InstanceId? Selected { get; set; }
+
+    /// <summary>The rectangle around the pickable slots of both sides, for the camera to bring into view;
+    /// null when there are none.</summary>
+    public BoardBounds SlotBounds(BoardPositions positions, PlayerId viewer) =>
+        BoardBounds.Around(positions, Slots, viewer);
 }
 
 /// <summary>
